An operator built from delegates can only supply products for one vector at a time. Multiplying it by a matrix always runs one call per column, even when the caller has a cheap way to do the whole block, although the default's own comment urges providing the block product explicitly. The transposed side has no block product at all, and transposing an operator loses any it has.

Let delegate-built operators optionally supply block products for both directions, offer a transposed block product on every operator, and have transposition keep them. A supplied block of the wrong shape should raise an error. Existing constructions must behave as before.

The default MatMat walks the columns of X, hands each one to MatVec and copies the answer into a result matrix. Its comment admits that this is dramatically slower for large matrices and tells the reader to provide MatMat explicitly where one can be derived. That advice is sound, but FuncLinearOperator, the class for operators that exist only as functions, gives nobody a way to follow it. Its constructor takes two sizes and two vector delegates, and it overrides only the two vector products.

So anyone who knows how to apply their operator to a whole block has to write a subclass just to say so. That defeats the point of a class that wraps delegates. The need is real within the program, because the linear algebra helper sends matrix arguments straight to op.MatMat when the Jacobian is an operator, and several places build a FuncLinearOperator around another operator.

The second gap is in transposition. The base Adjoint builds a FuncLinearOperator from outer.RMatVec and outer.MatVec and nothing else. Even an operator with a fast MatMat of its own loses it after two transpositions: A.T.T has only vector delegates, so its MatMat falls back to columns. A.T.MatMat is always column by column on this path, since the base class has no notion of a transposed block product that could be forwarded.

I therefore want three things that belong together: a transposed block product RMatMat next to MatMat, optional block delegates on FuncLinearOperator, and an Adjoint that hands both block products across with their roles swapped. Leaving out any one of them makes the others half useful. Block delegates without RMatMat would help only the forward direction, and without the Adjoint change they would vanish as soon as someone writes A.T.

For the base class, RMatMat needs the same loop as MatMat with two differences: it calls RMatVec, and its result has N rows instead of M. Copying the loop would be easy but would leave two bodies to keep in step, so I move it into a private static ByColumns that takes the vector product and the row count. MatMat then passes MatVec and M, and RMatMat passes RMatVec and N. Both method groups refer to virtual methods, so an override in a derived class is still the one that runs.

An alternative the code suggests is to define RMatMat as Adjoint().MatMat(X). It is shorter, but once Adjoint forwards block products, the adjoint's MatMat would call back into RMatMat and recurse forever. Making the column loop the bottom of both directions avoids that: every default ends in a vector product.

On FuncLinearOperator I add the two delegates as trailing optional parameters defaulting to null instead of writing a second constructor. Callers that pass four arguments keep compiling against the same constructor, including the finite-difference code, which passes null for rmatvec. When a block delegate is null, the override falls through to the base method, so such an operator makes the same per-column calls and returns the same numbers as today.

That null rmatvec deserves a thought. Today, transposing such an operator succeeds, and multiplying the adjoint by a matrix with at least one column fails when the missing delegate is invoked. With the new forwarding, the adjoint's MatMat reaches RMatMat, which runs the column loop and invokes the same missing delegate. The failure is of the same kind and comes at the same moment, so I do not add a special case. If a caller supplies rmatmat but leaves rmatvec null, block products work and the vector one still fails, which seems fair.

Then there is the shape of what a block delegate returns. The constructor's comment says that nothing checks the vector delegates, and I leave that alone. The column path, however, promises a result with M rows and X.ColumnCount columns and builds exactly that matrix itself. A block delegate returns the whole matrix, so a forgotten transpose would hand the solver something of the wrong shape, and the error would surface far away, if at all. A small CheckBlock compares both dimensions and throws an InvalidOperationException that names the product and both shapes.

Take an operator whose delegates represent the 2 by 3 matrix with rows (1, 0, 2) and (0, 3, 0), and let X have rows (1, 2) and (3, 4). Under the present code A.T.MatMat(X) calls rmatvec twice, with (1, 3) and then (2, 4), getting (1, 9, 2) and (2, 12, 4). The result has rows (1, 2), (9, 12) and (2, 4). With no block delegates the new code makes the same two calls and gives the same matrix. With an rmatmat supplied, it makes one call to that delegate, none to rmatvec, and returns that same matrix.

If that rmatmat instead returned a 2 by 3 block, RMatMat would throw with the text "RMatMat returned a 2x3 block, expected 3x2". The call that the user wrote was MatMat on the adjoint, so the name in the message may look odd for a second. It does name the product whose delegate is at fault, though, because the inner operator checks before the adjoint ever sees the block. I prefer that to renaming the product as it passes through.

The dense operator gets its own RMatMat as well. Without it, the new method would work there but would crawl through columns, while MatMat beside it is a single multiply. MathNet's TransposeThisAndMultiply accepts a matrix, so one call does the job and needs no stored transpose. Its adjoint stays dense, as the comment there says, so it does not depend on the forwarding.

The comments need care too. The opening description says that FuncLinearOperator wraps two delegates, which is no longer the full story, so it should mention the optional block ones and what A.T.MatMat computes. The advice about slow columns now covers both products. The constructor comment should say what happens when the block delegates are omitted, and that their shape is checked, since the sentence before it says the opposite about vectors.

A test should count delegate calls as well as compare numbers, since the values agree on both paths. I would pin down four things with the small example above: no block delegates gives one vector call per column; a supplied delegate is called once and the vector one never; A.T and A.T.T both reach the supplied delegates; and a block of the wrong shape throws. A fifth check would compare the dense RMatMat with an explicitly transposed multiply, using a non-square matrix so that a swap of M and N cannot hide.

@@ -1,9 +1,10 @@
 /*
  * Linear operators known only by their forward product A·x and transposed product A^T·x, so
- * solvers can work without a stored matrix. FuncLinearOperator wraps two delegates, and
+ * solvers can work without a stored matrix. FuncLinearOperator wraps two delegates, plus two
+ * optional ones that multiply a whole block of columns at once, and
  * MatrixLinearOperator wraps a dense MathNet matrix. AsLinearOperator turns either a matrix or a
  * 2-D array into an operator. Adjoint swaps the roles of the two products, so A.T.MatVec(x)
- * computes A^T x.
+ * computes A^T x. The block products swap in the same way, so A.T.MatMat(X) computes A^T X.
  */
 using MathNet.Numerics.LinearAlgebra;
 using System;
@@ -38,14 +39,27 @@
         /// Makes one MatVec call per column of X. Each call must return M entries, and the result
         /// is M × X.ColumnCount.
         /// </summary>
-        public virtual Matrix<double> MatMat(Matrix<double> X)
+        public virtual Matrix<double> MatMat(Matrix<double> X) => ByColumns(MatVec, M, X);
+
+        /// <summary>
+        /// The transposed counterpart of MatMat, A^T X. Makes one RMatVec call per column of X.
+        /// Each call must return N entries, and the result is N × X.ColumnCount.
+        /// </summary>
+        public virtual Matrix<double> RMatMat(Matrix<double> X) => ByColumns(RMatVec, N, X);
+
+        /// <summary>
+        /// Builds a block product with the given number of rows from one vector product per
+        /// column of X.
+        /// </summary>
+        private static Matrix<double> ByColumns(Func<double[], double[]> product, int rows,
+                                                Matrix<double> X)
         {
             // Column-by-column by default; dramatically slower for large
-            // matrices, so provide MatMat explicitly where one can be derived.
-            var Y = Matrix<double>.Build.Dense(M, X.ColumnCount);
+            // matrices, so provide MatMat and RMatMat explicitly where they can be derived.
+            var Y = Matrix<double>.Build.Dense(rows, X.ColumnCount);
             for (int j = 0; j < X.ColumnCount; j++)
             {
-                var col = MatVec(X.Column(j).ToArray());
+                var col = product(X.Column(j).ToArray());
                 Y.SetColumn(j, Vector<double>.Build.DenseOfArray(col));
             }
             return Y;
@@ -58,12 +72,15 @@
         public virtual LinearOperator Adjoint()
         {
             // The adjoint keeps a reference to this operator rather than a copy, so each of its
-            // products calls back into this instance.
+            // products calls back into this instance. The block products are handed over as well,
+            // so an operator with a fast MatMat or RMatMat keeps it when transposed.
             var outer = this;
             return new FuncLinearOperator(
                 N, M,
                 x => outer.RMatVec(x),
-                x => outer.MatVec(x));
+                x => outer.MatVec(x),
+                X => outer.RMatMat(X),
+                X => outer.MatMat(X));
         }
 
         /// <summary>
@@ -81,17 +98,52 @@
     {
         private readonly Func<double[], double[]> _matvec;
         private readonly Func<double[], double[]> _rmatvec;
+        private readonly Func<Matrix<double>, Matrix<double>> _matmat;
+        private readonly Func<Matrix<double>, Matrix<double>> _rmatmat;
 
         /// <summary>
         /// The sizes are taken as given. Nothing checks that the delegates return vectors of
-        /// matching length.
+        /// matching length. The optional matmat and rmatmat compute A X and A^T X in one call.
+        /// Where one is left out, that product goes column by column through the vector delegate.
+        /// The shape of a block they return is checked.
         /// </summary>
         public FuncLinearOperator(int m, int n, Func<double[], double[]> matvec,
-                                  Func<double[], double[]> rmatvec)
-            : base(m, n) { _matvec = matvec; _rmatvec = rmatvec; }
+                                  Func<double[], double[]> rmatvec,
+                                  Func<Matrix<double>, Matrix<double>> matmat = null,
+                                  Func<Matrix<double>, Matrix<double>> rmatmat = null)
+            : base(m, n)
+        {
+            _matvec = matvec;
+            _rmatvec = rmatvec;
+            _matmat = matmat;
+            _rmatmat = rmatmat;
+        }
 
         public override double[] MatVec(double[] x) => _matvec(x);
         public override double[] RMatVec(double[] x) => _rmatvec(x);
+
+        public override Matrix<double> MatMat(Matrix<double> X)
+        {
+            if (_matmat == null) return base.MatMat(X);
+            return CheckBlock(_matmat(X), M, X.ColumnCount, nameof(MatMat));
+        }
+
+        public override Matrix<double> RMatMat(Matrix<double> X)
+        {
+            if (_rmatmat == null) return base.RMatMat(X);
+            return CheckBlock(_rmatmat(X), N, X.ColumnCount, nameof(RMatMat));
+        }
+
+        /// <summary>
+        /// Returns Y unchanged if it is rows × cols. Any other shape throws.
+        /// </summary>
+        private static Matrix<double> CheckBlock(Matrix<double> Y, int rows, int cols, string product)
+        {
+            if (Y.RowCount != rows || Y.ColumnCount != cols)
+                throw new InvalidOperationException(
+                    $"{product} returned a {Y.RowCount}x{Y.ColumnCount} block, expected {rows}x{cols}");
+            return Y;
+        }
     }
 
     /// <summary>
@@ -115,6 +167,10 @@
         /// </summary>
         public override Matrix<double> MatMat(Matrix<double> X) => Matrix * X;
         /// <summary>
+        /// Also a single dense multiply, done without storing the transpose.
+        /// </summary>
+        public override Matrix<double> RMatMat(Matrix<double> X) => Matrix.TransposeThisAndMultiply(X);
+        /// <summary>
         /// Transpose makes a new matrix, so the adjoint stays dense instead of delegating.
         /// </summary>
         public override LinearOperator Adjoint() => new MatrixLinearOperator(Matrix.Transpose());
